The step that turns a stored compensation record into its handled backup is written out in full four times, once in each SetCommpensateState and SetCommpensateStatePatch overload. The same nine fields are assigned each time. If the backup gains a field and one copy is missed, some handled records lose that value without any error, depending on which overload was called. We want the contents of a backup defined in one place that all four overloads share. Callers should notice nothing: same fields, same handled times, same order of work, same exceptions.

Each of the four public overloads builds a SqlCommpensateBackupEntity from a stored SqlCommpensateEntity with its own object initializer. All four assign HandledTime, KeyId, OperatorCode, ParentId, RunId, Sql, Xml, XmlSchema and TableName, in that order. Only two things differ between them: the local variable holding the row, comm or curcomm, and the source of the time, DateTime.Now in the single-record overloads and the shared date variable in the batch ones.

The cost of this shows up on the next change to the backup's shape. The stored row is deleted as part of the same operation, so the backup is what remains of the record in these two stores. A field left out of one initializer still compiles and throws nothing; the value is just absent from backups made through that overload. Whoever adds a field has to know there are four lists to update, and nothing in the language reminds them.

I want one private static method, CreateBackup, that takes the stored row and the handled time and returns the filled entity. Each overload then passes its own row and its own time to it and adds the result to listbackupcomm. The method needs no instance state and no provider, so static is accurate. Private keeps the public surface of the class as it is.

The time has to be a parameter and not something the method reads for itself. The batch overloads stamp every backup with the same date value, and calling DateTime.Now inside the shared method would give each row in a batch a slightly different HandledTime. With the parameter, the single-record overloads still take the clock at the point where the backup is built, because DateTime.Now is evaluated as the argument of the call.

I considered going further and having the entity overloads forward to the string ones, since the work is so alike. That would also move where a null argument or null element fails relative to the transaction, and it would touch the control flow of methods that delete data. The repeated field list is the part that can drift silently, so I stop there. The lookups, the missing-row checks, the deletes and the transaction handling stay in each overload.

Take a row with KeyId "K1" and TableName "Orders" handled through the string overload. At present the initializer there yields a backup with KeyId "K1", TableName "Orders", the other six copied values and the current time. With the shared method, the same row and DateTime.Now go in and the same nine values come out. For a batch of "K1" and "K2" where date is 10:00:00, both backups carry 10:00:00 today, and both still do, since the same date variable is passed for each row.

A missing row needs no new handling. Every overload throws its existing exception when the lookup returns null, and that check sits directly before the backup is built, so the shared method never receives a null row. In the batch loops the backup is still queued before the row is deleted, so the order inside the loop holds. One comment does need attention: in the string overload it speaks of each listed field, and the list will no longer be there, so I reword it to refer to the stored row's fields while keeping the remark about the local clock.

A test should pin the mapping through all four overloads: store a row with a distinct value in every field, handle it, and compare the eight copied fields on the backup. For the batch overloads it should also assert that two rows handled together have equal HandledTime values, because that is the behaviour a careless version of this change would break. For the entity overloads, passing an entity whose other fields differ from the stored row would confirm that the backup is still taken from curcomm and not from the argument.

@@ -46,20 +46,9 @@
                     IList<SqlCommpensateBackupEntity> listbackupcomm = new List<SqlCommpensateBackupEntity>();
                     if (comm == null)
                         throw new Exception("你想要删除的记录不存在");
-                    // The backup copies each listed field from the stored row and takes
+                    // The backup copies the stored row's fields and takes
                     // DateTime.Now, the local clock at copy time, as HandledTime.
-                    listbackupcomm.Add(new SqlCommpensateBackupEntity
-                    {
-                        HandledTime = DateTime.Now,
-                        KeyId = comm.KeyId,
-                        OperatorCode = comm.OperatorCode,
-                        ParentId = comm.ParentId,
-                        RunId = comm.RunId,
-                        Sql = comm.Sql,
-                        Xml = comm.Xml,
-                        XmlSchema = comm.XmlSchema,
-                        TableName = comm.TableName
-                    });
+                    listbackupcomm.Add(CreateBackup(comm, DateTime.Now));
                     try
                     {
                         // The delete comes before the backup insert, and Commit is reached only
@@ -114,18 +103,7 @@
                     IList<SqlCommpensateBackupEntity> listbackupcomm = new List<SqlCommpensateBackupEntity>();
                     if (curcomm == null)
                         throw new Exception("你想要删除的记录不存在");
-                    listbackupcomm.Add(new SqlCommpensateBackupEntity
-                    {
-                        HandledTime = DateTime.Now,
-                        KeyId = curcomm.KeyId,
-                        OperatorCode = curcomm.OperatorCode,
-                        ParentId = curcomm.ParentId,
-                        RunId = curcomm.RunId,
-                        Sql = curcomm.Sql,
-                        Xml = curcomm.Xml,
-                        XmlSchema = curcomm.XmlSchema,
-                        TableName = curcomm.TableName
-                    });
+                    listbackupcomm.Add(CreateBackup(curcomm, DateTime.Now));
                     try
                     {
                         db.Begin();
@@ -193,18 +171,7 @@
                             // deletes.
                             if (comm == null)
                                 throw new Exception("你想要删除的记录不存在");
-                            listbackupcomm.Add(new SqlCommpensateBackupEntity
-                            {
-                                HandledTime = date,
-                                KeyId = comm.KeyId,
-                                OperatorCode = comm.OperatorCode,
-                                ParentId = comm.ParentId,
-                                RunId = comm.RunId,
-                                Sql = comm.Sql,
-                                Xml = comm.Xml,
-                                XmlSchema = comm.XmlSchema,
-                                TableName = comm.TableName
-                            });
+                            listbackupcomm.Add(CreateBackup(comm, date));
                             // Each row is deleted right after its backup is queued, still before
                             // Commit.
                             compdal.Delete(a => a.KeyId == commID);
@@ -256,18 +223,7 @@
                             SqlCommpensateEntity curcomm = compdal.Get(a => a.KeyId == comm.KeyId);
                             if (curcomm == null)
                                 throw new Exception("你想要删除的记录不存在");
-                            listbackupcomm.Add(new SqlCommpensateBackupEntity
-                            {
-                                HandledTime = date,
-                                KeyId = curcomm.KeyId,
-                                OperatorCode = curcomm.OperatorCode,
-                                ParentId = curcomm.ParentId,
-                                RunId = curcomm.RunId,
-                                Sql = curcomm.Sql,
-                                Xml = curcomm.Xml,
-                                XmlSchema = curcomm.XmlSchema,
-                                TableName = curcomm.TableName
-                            });
+                            listbackupcomm.Add(CreateBackup(curcomm, date));
                             // The delete matches on the passed KeyId, which is the same key just
                             // used for the lookup.
                             compdal.Delete(a => a.KeyId == comm.KeyId);
@@ -293,5 +249,22 @@
             }
         }
         #endregion
+
+        // The only place that decides which fields of a stored row reach its backup.
+        private static SqlCommpensateBackupEntity CreateBackup(SqlCommpensateEntity comm, DateTime handledTime)
+        {
+            return new SqlCommpensateBackupEntity
+            {
+                HandledTime = handledTime,
+                KeyId = comm.KeyId,
+                OperatorCode = comm.OperatorCode,
+                ParentId = comm.ParentId,
+                RunId = comm.RunId,
+                Sql = comm.Sql,
+                Xml = comm.Xml,
+                XmlSchema = comm.XmlSchema,
+                TableName = comm.TableName
+            };
+        }
     }
 }
